The saved reporting selection (days, start interval and end interval) is fragile and can only be handled piecemeal. An interval cookie that does not hold a valid integer makes the read throw. A choice saved while the browser already holds an older one is not what a later read in the same request returns. Pages also have no way to load or save the three values together, or to return to the defaults. Unreadable intervals should fall back to 0 and 95, reads should reflect what the request has just saved or cleared, and the whole selection should be loadable, savable and resettable. Existing cookies and calls must keep working.

The reporting selection lives in three separate cookies: one for the day string, one for the start interval and one for the end interval. Each has its own getter and setter, and each of those methods repeats the cookie name as a literal. The three setters also repeat the same sequence: build an `HttpCookie`, set its path to the application path, set its expiry to 30 days ahead and add it to the response. Any rule that should hold for the whole selection therefore has to be written several times today.

The first fault is in the two interval getters. When the cookie exists, they pass its `Value` straight to `Convert.ToInt32`. An absent cookie has a sensible fallback, 0 for the start and 95 for the end, but a cookie with unusable content has none. The comments beside those calls say as much: a non-numeric or empty value throws `FormatException`. A number too large for an `int` throws `OverflowException` by the same route.

That matters because the cookie is only a remembered filter choice. If a start cookie holds `abc`, `GetCookieReportingStartInterval` throws today, and it throws again on each request that carries the cookie until the cookie is replaced or expires. A page that reads the filter before it offers a way to change it probably cannot recover by itself. After the change, the same cookie yields 0, exactly as if nothing had been saved.

The second fault concerns reads that follow a save in the same request. The setters add a new cookie to `Response.Cookies`, and ASP.NET also makes that cookie available through `Request.Cookies`. However, the cookie the browser sent is still in that collection under the same name, and `Get` returns the first match. Suppose the browser sends a start of 8 and the page calls `SetCookieReportingStartInterval(20)`. A following `GetCookieReportingStartInterval` still gives 8, and 20 only appears on the next request.

In a Web Forms postback this order is natural: an event handler saves the new filter and later code reads it to build the report. I want the getter to return 20 in that example. The cleanest way is to remove the incoming cookie of that name from `Request.Cookies` just before the new one is added to the response. The new cookie is then the only one a lookup by name can find.

I considered keeping the freshly written values in `HttpContext.Items` and having the getters look there first. That would create a second place where the selection lives, and any code that reads the request cookies directly would still see the old value. Correcting the request collection keeps one source for both, so I prefer it.

Both remedies belong in shared private helpers. `ReadReportingInterval` takes a cookie name and a default and uses `int.TryParse`, while `WriteReportingCookie` does the building, the removal and the adding. The cookie names, the two defaults and the 30-day lifetime become constants. The names themselves must stay character for character as they are, because browsers already hold cookies under them. The path and the lifetime also stay the same.

The remaining gap is that nothing treats the three values as one selection. I add a small nested type, `ReportingSelection`, with the day string and the two intervals, and its constructor fills in 0 and 95. `GetCookieReportingSelection` and `SetCookieReportingSelection` go through the existing single-value methods, so there is only one reading rule and one writing rule. A single packed cookie would look tidier, but it would abandon every saved selection and break code that uses the individual methods.

Clearing needs care because a null day string has a meaning: it says that no day selection was saved, whereas an empty string is a value. Invalidating a cookie puts an expired, empty cookie on the response, and that one also shows up in `Request.Cookies`. A later read would then return an empty string instead of null. `ClearReportingCookie` therefore calls `InvalidateCookie` first and removes the name from the request collection afterwards, so that reads in the same request see an absent cookie.

Saving a selection whose `DayString` is null follows the same path. Writing a null value into a cookie could come back as an empty string on the next request, which would change its meaning. Clearing the day cookie instead means that a selection loaded without saved days can be saved again without gaining an empty one. `SetCookieReportingDayString` itself accepts what it accepts today, including an empty string.

I deliberately do not add a range check or insist that the start comes before the end. The setters accept any `int`, and 0 through 95 is only described as the default range. A start later than the end may be a meaningful choice for some report. Rejecting such values would alter results for cookies that are read without trouble today, so only text that does not parse as an `int` falls back. Each interval also falls back by itself: a start of `abc` with an end of 40 gives 0 and 40.

For callers, the existing signatures stay as they are, and a well-formed cookie read at the beginning of a request gives the same number as before. The visible differences are the two the task asks for: no exception for an unreadable interval, and reads that follow a save or a clear. Any caller that catches `FormatException` to detect a damaged cookie would no longer reach that branch, which is worth checking. `UtilityCS` tests for the language cookie through `CookieExists`, and that cookie is outside this change.

One comment in `SetCookie` also needs attention. It contrasts the one-day lifetime there with the 30 days used by `SetCookieReportingDayString` and the interval setters. Once the lifetime is a constant and a further method saves the whole selection, that list is incomplete, so the comment should point to the constant. `SetCookie` keeps its one-day expiry.

Tests should pin down the reads first: absent, empty, `abc` and `99999999999` all give 0 for the start and 95 for the end, while `8` still gives 8. With an incoming start of 8, saving 20 must read back as 20 in the same request, and the response cookie must keep the application path and the 30-day expiry. After a clear, the reads must give null, 0 and 95, and the response must carry expired cookies for all three names. A last case should save a selection with a null `DayString` over an existing day cookie and expect null back.

@@ -20,6 +20,23 @@
     /// </summary>
     public class CookiesCS
     {
+        #region Reporting Cookie Names and Defaults
+
+        // Names of the three cookies that together hold the reporting selection. Browsers already
+        // hold cookies under these names, so the values must not change.
+        private const string ReportDaysCookieName = "ZENVAFENWeb_REPORT_DAYS";
+        private const string ReportStartIntervalCookieName = "ZENVAFENWeb_START_INTERVAL";
+        private const string ReportEndIntervalCookieName = "ZENVAFENWeb_END_INTERVAL";
+
+        // Interval range that applies when nothing usable is saved: 0 through 95.
+        private const int DefaultReportStartInterval = 0;
+        private const int DefaultReportEndInterval = 95;
+
+        // Number of days for which the browser keeps a saved reporting selection.
+        private const int ReportCookieLifetimeDays = 30;
+
+        #endregion
+
         #region Language Preference
 
         public static string GetCookieLanguageCodePreference()
@@ -116,8 +133,8 @@
             // Scoping to the application path keeps the cookie out of other applications on the
             // same host.
             objCookie.Path = HttpContext.Current.Request.ApplicationPath;
-            // One day from now in UTC; SetCookieReportingDayString and the interval setters use 30
-            // days.
+            // One day from now in UTC; the reporting selection cookies are kept for
+            // ReportCookieLifetimeDays instead.
             objCookie.Expires = DateTime.UtcNow.AddDays(1);
             HttpContext.Current.Response.Cookies.Add(objCookie);
         }
@@ -203,21 +220,94 @@
         #region Reporting Specific Cookies
 
         /// <summary>
+        /// The day and interval choices used for reporting, which are saved in three cookies.
+        /// A new instance holds the defaults.
+        /// </summary>
+        public class ReportingSelection
+        {
+            public ReportingSelection()
+            {
+                StartInterval = DefaultReportStartInterval;
+                EndInterval = DefaultReportEndInterval;
+            }
+
+            /// <summary>
+            /// Selected dayString, or null when there is no day selection
+            /// </summary>
+            public string DayString { get; set; }
+
+            /// <summary>
+            /// Selected start interval
+            /// </summary>
+            public int StartInterval { get; set; }
+
+            /// <summary>
+            /// Selected end interval
+            /// </summary>
+            public int EndInterval { get; set; }
+        }
+
+        /// <summary>
+        /// Reads an interval cookie.
+        /// </summary>
+        /// <param name="cookieName">name of the interval cookie</param>
+        /// <param name="defaultInterval">value to use when the cookie is absent or unreadable</param>
+        /// <returns>the saved interval, or the default</returns>
+        private static int ReadReportingInterval(string cookieName, int defaultInterval)
+        {
+            int interval;
+
+            // GetCookie returns null for an absent cookie. TryParse rejects null in the same way as
+            // an empty, non-numeric or too large value.
+            if (int.TryParse(GetCookie(cookieName), out interval))
+            {
+                return interval;
+            }
+            else
+            {
+                return defaultInterval;
+            }
+        }
+
+        /// <summary>
+        /// Saves one reporting cookie so that later reads in the same request return the new value.
+        /// </summary>
+        /// <param name="cookieName">name of the reporting cookie</param>
+        /// <param name="cookieValue">value to save</param>
+        private static void WriteReportingCookie(string cookieName, string cookieValue)
+        {
+            HttpCookie objCookie = new HttpCookie(cookieName, cookieValue);
+
+            objCookie.Path = HttpContext.Current.Request.ApplicationPath;
+            objCookie.Expires = DateTime.UtcNow.AddDays(ReportCookieLifetimeDays);
+
+            // A cookie added to the response also shows up in Request.Cookies, but behind the one
+            // the browser sent. Removing the old one first lets Get find the new value.
+            HttpContext.Current.Request.Cookies.Remove(cookieName);
+            HttpContext.Current.Response.Cookies.Add(objCookie);
+        }
+
+        /// <summary>
+        /// Clears one reporting cookie so that later reads in the same request find it absent.
+        /// </summary>
+        /// <param name="cookieName">name of the reporting cookie</param>
+        private static void ClearReportingCookie(string cookieName)
+        {
+            InvalidateCookie(cookieName);
+
+            // The expired cookie shows up in Request.Cookies with an empty value, so the name is
+            // removed only after the invalidation.
+            HttpContext.Current.Request.Cookies.Remove(cookieName);
+        }
+
+        /// <summary>
         /// Gets the selected reporting dayString cookie.
         /// </summary>
         /// <returns>string cookie value</returns>
         public static string GetCookieReportingDayString()
         {
             // Null, not an empty string, signals that no day selection was saved.
-            if (CookieExists("ZENVAFENWeb_REPORT_DAYS"))
-            {
-                HttpCookie objCookie = HttpContext.Current.Request.Cookies.Get("ZENVAFENWeb_REPORT_DAYS");
-                return objCookie.Value;
-            }
-            else
-            {
-                return null;
-            }
+            return GetCookie(ReportDaysCookieName);
         }
 
         /// <summary>
@@ -226,30 +316,16 @@
         /// <param name="sDayString">dayString value</param>
         public static void SetCookieReportingDayString(string sDayString)
         {
-            HttpCookie objCookie = new HttpCookie("ZENVAFENWeb_REPORT_DAYS", sDayString);
-
-            objCookie.Path = HttpContext.Current.Request.ApplicationPath;
-            objCookie.Expires = DateTime.UtcNow.AddDays(30);
-            HttpContext.Current.Response.Cookies.Add(objCookie);
+            WriteReportingCookie(ReportDaysCookieName, sDayString);
         }
 
         /// <summary>
         /// Gets the selected reporting start cookie.
         /// </summary>
-        /// <returns>Integer value</returns>
+        /// <returns>Integer value, or 0 when the cookie is absent or unreadable</returns>
         public static int GetCookieReportingStartInterval()
         {
-            if (CookieExists("ZENVAFENWeb_START_INTERVAL"))
-            {
-                HttpCookie objCookie = HttpContext.Current.Request.Cookies.Get("ZENVAFENWeb_START_INTERVAL");
-                // A non-numeric value throws FormatException, including an empty string.
-                return Convert.ToInt32(objCookie.Value);
-            }
-            else
-            {
-                // 0 is the start value used when no cookie is present.
-                return 0;
-            }
+            return ReadReportingInterval(ReportStartIntervalCookieName, DefaultReportStartInterval);
         }
 
         /// <summary>
@@ -258,32 +334,16 @@
         /// <param name="iValue">Start Index</param>
         public static void SetCookieReportingStartInterval(int iValue)
         {
-            HttpCookie objCookie = null;
-
-            objCookie = new HttpCookie("ZENVAFENWeb_START_INTERVAL", iValue.ToString());
-            objCookie.Path = HttpContext.Current.Request.ApplicationPath;
-            objCookie.Expires = DateTime.UtcNow.AddDays(30);
-            HttpContext.Current.Response.Cookies.Add(objCookie);
+            WriteReportingCookie(ReportStartIntervalCookieName, iValue.ToString());
         }
 
         /// <summary>
         /// Gets the selected reporting end interval cookie.
         /// </summary>
-        /// <returns>integer</returns>
+        /// <returns>integer, or 95 when the cookie is absent or unreadable</returns>
         public static int GetCookieReportingEndInterval()
         {
-            if (CookieExists("ZENVAFENWeb_END_INTERVAL"))
-            {
-                HttpCookie objCookie = HttpContext.Current.Request.Cookies.Get("ZENVAFENWeb_END_INTERVAL");
-                // A non-numeric or empty value throws FormatException.
-                return Convert.ToInt32(objCookie.Value);
-            }
-            else
-            {
-                // 95 is the end value used when no cookie is present, so the default range is 0
-                // through 95.
-                return 95;
-            }
+            return ReadReportingInterval(ReportEndIntervalCookieName, DefaultReportEndInterval);
         }
 
         /// <summary>
@@ -292,12 +352,50 @@
         /// <param name="iValue">End interval</param>
         public static void SetCookieReportingEndInterval(int iValue)
         {
-            HttpCookie objCookie = null;
-
-            objCookie = new HttpCookie("ZENVAFENWeb_END_INTERVAL", iValue.ToString());
-            objCookie.Path = HttpContext.Current.Request.ApplicationPath;
-            objCookie.Expires = DateTime.UtcNow.AddDays(30);
-            HttpContext.Current.Response.Cookies.Add(objCookie);
+            WriteReportingCookie(ReportEndIntervalCookieName, iValue.ToString());
+        }
+
+        /// <summary>
+        /// Gets the whole reporting selection, with the default for each part that is not saved.
+        /// </summary>
+        /// <returns>the selection, never null</returns>
+        public static ReportingSelection GetCookieReportingSelection()
+        {
+            ReportingSelection selection = new ReportingSelection();
+
+            selection.DayString = GetCookieReportingDayString();
+            selection.StartInterval = GetCookieReportingStartInterval();
+            selection.EndInterval = GetCookieReportingEndInterval();
+            return selection;
+        }
+
+        /// <summary>
+        /// Saves the whole reporting selection. A null DayString clears the saved day selection.
+        /// </summary>
+        /// <param name="selection">selection to save</param>
+        public static void SetCookieReportingSelection(ReportingSelection selection)
+        {
+            if (selection.DayString == null)
+            {
+                ClearReportingCookie(ReportDaysCookieName);
+            }
+            else
+            {
+                SetCookieReportingDayString(selection.DayString);
+            }
+
+            SetCookieReportingStartInterval(selection.StartInterval);
+            SetCookieReportingEndInterval(selection.EndInterval);
+        }
+
+        /// <summary>
+        /// Clears the whole reporting selection, so that the defaults apply again.
+        /// </summary>
+        public static void ClearCookieReportingSelection()
+        {
+            ClearReportingCookie(ReportDaysCookieName);
+            ClearReportingCookie(ReportStartIntervalCookieName);
+            ClearReportingCookie(ReportEndIntervalCookieName);
         }
         #endregion
     }
